Every row in the shared puzzle playlist can be swiped, and its delete button always forwards to the delete callback. A screen has no way to say that a particular puzzle must not be deleted right now, for example while an earlier delete is still being processed.

Let the owner of a row turn deletion off and on again, both before the row's view loads and while the row is showing. With deletion off, the row should not swipe and the delete callback must not fire, but tapping the row should keep working. Rows that say nothing about it must stay deletable.

The row fixes its delete behaviour in two places that never consult the caller. When the view loads, both the pending-puzzle branch and the my-puzzle branch set IsSwipeEnabled to the literal true. Later, DeleteButtonPressedHandler passes PuzzleEntry to DeleteButtonAction with no condition at all. So whoever owns a row can choose what deletion does, but not whether the row offers it.

Leaving DeleteButtonAction unset is the nearest thing to an off switch today, and it is a poor one. SafeCall probably tolerates a missing delegate, so nothing would break, but the row would still swipe open and present a button that does nothing. Clearing the callback also means the owner has to remember it and put it back later. Making a null callback mean "not deletable" would quietly change rows whose owners assign the callback late, so I don't want to infer the state from it.

An explicit boolean on the controller, IsDeleteEnabled, says what is meant. It sits beside DeleteButtonAction because the two are read together. It is backed by a field that starts as true, which matches the literal both branches use now. A caller that never touches it gets a swipeable row and a forwarded delete, exactly as before.

The value has to work at two moments. Before the view loads there is nothing to apply it to, so the load code reads the property where it now writes true. After the view loads, the setter has to push the new value to the view itself. I go through ExecuteWhenLoaded for that, which by its name runs the work at once for a loaded view and holds it back otherwise; that still deserves a quick check. The deferred work reads the field when it runs instead of capturing the assigned value, so setting false and then true before loading ends in true whichever order the pending work and the load code run in.

The push needs to know which view it is talking to. The load code sets IsSwipeEnabled on a variable specific to each puzzle type, and I would be guessing if I assumed the shared entry view exposes the same member. A small method that switches on PuzzleType and asks for the matching view avoids that guess. It covers PendingPuzzle and MyPuzzle and does nothing for any other value, so it never asks for a view of the wrong kind.

Turning the swipe off is not enough on its own. If the player has already swiped the row open when the owner turns deletion off, the button may still be on screen, because I don't know that clearing IsSwipeEnabled closes an open row. The delete handler therefore checks the flag too and returns before calling the callback. That makes the promise hold whatever the view does with a half-open row, and it is the part that matters most when an owner turns deletion off to stop a second request for the same puzzle.

Take a my-puzzle row whose owner wants it kept, with DeleteButtonAction assigned. At present the view loads with IsSwipeEnabled true, and a press on the right-hand button calls the callback with that puzzle. With IsDeleteEnabled set to false before loading, the view loads with IsSwipeEnabled false, and a press that somehow still arrives leaves the callback uncalled.

Now take a pending row that is already showing. The owner sets the flag to false inside its delete callback and back to true if the request fails. Today a second press calls the callback a second time. With the flag, the first press goes through, the second is dropped, and once the flag is true again a third press is forwarded as usual. Assigning the value it already holds returns early, so repeated assignments cost nothing.

I deliberately leave the ordinary tap alone. Opening a puzzle and deleting it are separate actions, and a flag that froze both would need a different name and would take away something the player can still sensibly do. The scroll controller keeps its rows in lists of this controller type, so it can reach a row and switch it later; it needs no change to compile or to behave as it does now. The comment at the top of the file says the right-hand button calls DeleteButtonAction, which becomes conditional, so it has to mention the flag.

Tests should pin the default first: an untouched row of either type ends up with its swipe enabled and forwards a delete press with its own puzzle. Then, for both types, the flag set to false before loading gives a disabled swipe, and toggling it after loading changes the swipe each way. The last case worth holding is a delete press raised while the flag is false: DeleteButtonAction stays uncalled, while a tap on the same row still reaches ButtonAction.

@@ -2,7 +2,8 @@
  * Fills one playlist row for a shared puzzle and forwards its taps. The caller sets PuzzleEntry,
  * PuzzleType and TableTransform before the view loads. ViewDidLoad then picks either the
  * pending-puzzle view or the my-puzzle view and fills it. Tapping the row calls ButtonAction and
- * the right-hand button calls DeleteButtonAction, each with the row's puzzle.
+ * the right-hand button calls DeleteButtonAction, each with the row's puzzle. Setting
+ * IsDeleteEnabled to false turns off the swipe and the delete callback for that row.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,25 @@
         public SharedPuzzleType PuzzleType { get; set; }
         public Action<SharedPuzzle> ButtonAction { get; set; }
         public Action<SharedPuzzle> DeleteButtonAction { get; set; }
+        /// <summary>
+        /// Whether the row offers deletion; true unless the caller says otherwise. While it is
+        /// false the row cannot be swiped and DeleteButtonAction is not called, but tapping the
+        /// row still calls ButtonAction. It can be changed before or after the view loads.
+        /// </summary>
+        public bool IsDeleteEnabled
+        {
+            get { return _isDeleteEnabled; }
+            set
+            {
+                if(_isDeleteEnabled == value) {
+                    return;
+                }
+
+                _isDeleteEnabled = value;
+                ExecuteWhenLoaded(()=> ApplyDeleteEnabled());
+            }
+        }
+        private bool _isDeleteEnabled = true;
         /// <summary>
         /// The width source that the row stretches to in ViewDidLoad, so it must be set before the
         /// view loads.
@@ -60,7 +80,7 @@
                     // not report as fake.
                     playerProfileController.Init(PuzzleEntry.Creator, !(Singleton<PuzzleShareService>.Instance.IsPuzzleFake(PuzzleEntry)), null, false, PlayerProfileInfo.OpenContext.PuzzleShare);
 
-                    pendingPuzzleView.IsSwipeEnabled = true;
+                    pendingPuzzleView.IsSwipeEnabled = IsDeleteEnabled;
 				    pendingPuzzleView.GridCellStretch.StretchToWidth(TableTransform);
                     // Both branches end the same way: stretch to the table width, then hide the
                     // row until the end of the frame.
@@ -71,7 +91,7 @@
                     myPuzzleView.Category = PuzzleEntry.Clue;
                     // The row shows the puzzle's Id as its code.
                     myPuzzleView.PuzzleCode = PuzzleEntry.Id;
-                    myPuzzleView.IsSwipeEnabled = true;
+                    myPuzzleView.IsSwipeEnabled = IsDeleteEnabled;
 				    myPuzzleView.GridCellStretch.StretchToWidth(TableTransform);
                     myPuzzleView.HideNowAndUnhideAtEndOfFrame();
                     break;
@@ -95,6 +115,27 @@
 
         #endregion
 
+        #region Delete State
+
+        /// <summary>
+        /// Brings the swipe of the loaded view in line with IsDeleteEnabled. Reads the current
+        /// value, so a deferred call never applies an outdated one.
+        /// </summary>
+        private void ApplyDeleteEnabled()
+        {
+            // The same two types that ViewDidLoad fills; any other row has no swipe to update.
+            switch(PuzzleType) {
+                case SharedPuzzleType.PendingPuzzle:
+                    GetView<PuzzleSharePlaylistPendingPuzzleEntryView>().IsSwipeEnabled = IsDeleteEnabled;
+                    break;
+                case SharedPuzzleType.MyPuzzle:
+                    GetView<PuzzleSharePlaylistMyPuzzleEntryView>().IsSwipeEnabled = IsDeleteEnabled;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region EventHandlers
 
         private void ButtonPressedHandler(object sender, EventArgs e)
@@ -105,6 +146,12 @@
 
         private void DeleteButtonPressedHandler(object sender, EventArgs e)
         {
+            // The row may already be swiped open when deletion is turned off, so the button can
+            // still be pressed.
+            if(!IsDeleteEnabled) {
+                return;
+            }
+
             CoEx.SafeCall(DeleteButtonAction, PuzzleEntry);
         }
 
